Entity collections produced by expression nodes (creatures, lane enchantments, player modifiers, hands, graveyards, graveyard cards above a card) read the game only while the caller walks them. If an effect changes the board partway, a moved creature can appear twice, a new one can slip in, and a graveyard position can go stale. A collection should describe the game as it stood when the expression was evaluated and stay fixed afterwards, even if an entity then dies, moves or leaves. Contents and order with no change in between, and results for non-player input, must stay as today.

The entity collection nodes in this file all hand back iterators. Evaluate calls an InternalEvaluate method built on yield return, and none of that method's body runs until somebody starts enumerating. The sequence is therefore a description of how to look at the game later, and every step of the walk sees whatever the lanes, hands or graveyards hold at that instant.

That is harmless for a caller who evaluates and walks straight through without touching anything. It is not harmless for a card game, where the natural use of a collection of creatures is to do something to each of them. Damage, moves, summons and discards alter the very containers being walked, so the set of affected entities ends up depending on the side effects of handling the earlier ones.

EvalPropertyCreatures shows it most plainly. Say GetLaneIndexes gives 0 and 2, creature X stands in lane 0 and lanes 1 and 2 are empty. The present loop yields X at lane 0. If the caller responds by moving X to lane 1, the loop advances, asks for the creature in lane 1 and yields X again. With the lanes copied first, the list holds X once, and the move cannot add it a second time.

EvalPropertyGraveyardCardsAbove has a subtler version, because it reads half its input early and half late. The index comes from IndexOf during Evaluate, while graveyard.Count and graveyard.At are read on enumeration. With five cards and the chosen card at index 2, an undisturbed walk gives indexes 4 and 3. If the entry at index 0 leaves before the walk starts, the count is 4, the chosen card sits at 1, and the stale index 2 lets only index 3 through, so one card that really is above it is lost. Reading both in the same call always gives the original entries 4 and 3.

The hand, graveyard and modifier walks use foreach over the player's own containers. If those are backed by an ordinary List, which I think is likely but cannot assert from the walks themselves, changing them during enumeration throws an InvalidOperationException rather than merely skewing the result. A copy avoids that question entirely, since the caller enumerates a list that nobody else holds.

So the rule I want is simple: by the time Evaluate returns, membership is settled. Each of these nodes fills a List of ISEntity and returns it through the same IEnumerable of ISEntity signature. The parser wraps most of these nodes in ParseCollection and builds EvalCount over an EvalEnumerableAdapater, and neither needs to know the difference because the declared types do not move.

The smallest way to get there is to append ToList to each InternalEvaluate call. I decide against it because it keeps a lazy method behind every node, where one forgotten call brings the problem back unnoticed. It also leaves the modifier chain, the hand walk and the graveyard walk written out twice each, once for all players and once for a single player. Since every one of these bodies has to be touched anyway, I prefer to make them build lists directly and write those three walks once.

For the sharing I put an internal static Collect method on EvalPropertyHand, EvalPropertyPlayerModifiers and EvalPropertyGraveyard. It takes a player and the list to append to. The all-players nodes loop over context.sgame.players and call it for each, so both forms agree by construction and player order is kept. Appending to a supplied list also avoids making a temporary list per player and then joining them.

The lane nodes do not share a walk in the same way. EvalCreatures and EvalLaneEnchantments go through every lane of every team, while the per-player forms follow the inclusive range from GetLaneIndexes. EvalCreatures also requires IsAlive, and EvalPropertyCreatures does not. Forcing these into one routine would risk changing either the order or the membership, so each keeps its own loop, its own conditions and its own comments, and only the destination changes from yield to a list.

There is one consequence that callers can notice and that I accept on purpose. EvalCreatures currently tests IsAlive as it reaches each lane, so a creature killed by the handling of an earlier one is skipped. After this, a creature that was alive at evaluation remains in the result even if it is dead when its turn comes. That is what a fixed set means, but code applying effects to these results should be checked for coping with an entity that has since died or left. Any consumer that holds a sequence and expects a second walk to show fresh state would also see a difference; it has to evaluate again instead.

Timing of failures moves as well. EvalLaneEnchantments dereferences each team without the null test that EvalCreatures has, so a null slot raises its exception on enumeration today and would raise it inside Evaluate afterwards. I leave that condition alone, since whether a null team can occur there is a separate question. The Verify checks on non-player input stay where they are and still lead to an empty array.

The cost is one list per evaluation in place of one iterator object, plus a full walk even when the caller stops early. Lanes, hands and graveyards are probably small enough for this not to matter. EvalCount always walks to the end and does so directly after evaluating, so its number does not change; only its comment, which talks about iterator-based results, becomes wrong and needs rewording. The introduction at the top of the file makes the same claim about iterators and has to be corrected too.

In the graveyard loop I can also drop the i >= 0 half of the condition. A negative index returns an empty array before the loop is reached, so i > index already keeps i above zero. With the card in the last position the loop body never runs and the list is empty, just as the present walk yields nothing.

Tests should pin the moment of reading. For each node, evaluate, then change the relevant container, then enumerate and expect the entities from before the change. The move from lane 0 to lane 1 during a walk should give the creature exactly once, and the five-card graveyard should give entries 4 and 3 even after entry 0 is removed. Alongside those I want order checks with nothing changed: a modifier M with sub S1 and then S2 comes out as M, S1, S2 from both the all-players and the single-player node, and hands and graveyards follow player order.

@@ -4,10 +4,10 @@
  * subexpression (Subexpression) or two (A and B), evaluate it first, then inspect the entity it
  * returns; boolean results come back as 1 or 0, and failed lookups fall back to 0, null or an
  * empty array. Checks go through XDebug.Verify, which reports a false condition and, as used
- * inside these if statements, also hands the condition back. Collection results come from iterator
- * methods, so the lanes, hands and graveyards are read when the caller enumerates them, not when
- * Evaluate returns. Each node also reports a TriggerSet and a TargetFlagSet, some fixed and some
- * derived from its subexpression's flags.
+ * inside these if statements, also hands the condition back. Entity collections are copied into a
+ * list while Evaluate runs, so later changes to the lanes, hands, graveyards or player modifiers
+ * do not alter a result that was already returned. Each node also reports a TriggerSet and a
+ * TargetFlagSet, some fixed and some derived from its subexpression's flags.
  */
 #pragma warning disable
 using System;
@@ -265,27 +265,19 @@
 					var index = player.Graveyard.IndexOf(scard);
 					if(index < 0)
 						return new ISEntity[0];
-					// The index is fixed here, but the graveyard is read only when the result is
-					// enumerated. Example: a graveyard of 5 with the card at index 2 yields the
-					// entries at indexes 4 and 3, in that order.
-					return InternalEvaluate(player.Graveyard, index);
+					// The cards are copied in the same call that finds the index, so the index can't
+					// go stale. Walks from the last index down and stops before index, so the card
+					// itself is never included. Example: a graveyard of 5 with the card at index 2
+					// gives the entries at indexes 4 and 3, in that order.
+					var entities = new List<ISEntity>();
+					for(int i = player.Graveyard.Count - 1; i > index; i--)
+					{
+						entities.Add(player.Graveyard.At(i));
+					}
+					return entities;
 				}
 			}
 			return new ISEntity[0];
-		}
-
-		/// <summary>
-		/// Because this is an iterator, graveyard.Count is read when enumeration starts. Changes
-		/// made to the graveyard after Evaluate returns are therefore reflected in the output.
-		/// </summary>
-		private IEnumerable<ISEntity> InternalEvaluate(SGraveyard graveyard, int index)
-		{
-			// Walks from the last index down and stops before index, so the card itself is never
-			// yielded; an index at the last position yields nothing.
-			for(int i = (graveyard.Count - 1); i > index && i >= 0; i--)
-			{
-				yield return graveyard.At(i);
-			}
 		}
 	}
 	/// <summary>
@@ -493,8 +485,8 @@
 
 		public override long Evaluate(ref SActivationContext context)
 		{
-			// Counts by walking the whole sequence. For the iterator-based results in this file,
-			// that reads the game state at the moment of counting.
+			// Counts by walking the whole sequence. The entity collections in this file are
+			// already copied when Evaluate returns, so the count describes that moment.
 			int count = 0;
 			var enumerator = Subexpression.Evaluate(ref context).GetEnumerator();
 			while(enumerator.MoveNext())
@@ -557,14 +549,7 @@
 
 		public override IEnumerable<ISEntity> Evaluate(ref SActivationContext context)
 		{
-			return InternalEvaluate(context);
-		}
-
-		/// <summary>
-		/// Iterator methods can't take ref parameters, so the context is passed by value here.
-		/// </summary>
-		private IEnumerable<ISEntity> InternalEvaluate(SActivationContext context)
-		{
+			var entities = new List<ISEntity>();
 			foreach(var team in context.sgame.teams)
 			{
 				// Null team slots are skipped. Lanes are walked in index order within each team,
@@ -574,14 +559,16 @@
 					for(int i = 0; i < team.lanes.Count; i++)
 					{
 						var creature = team.lanes.GetCreature(i);
-						// Only creatures whose IsAlive is true are yielded.
+						// IsAlive is tested once, here. A creature that dies after this call stays
+						// in the returned list.
 						if(creature != null && creature.IsAlive)
 						{
-							yield return creature;
+							entities.Add(creature);
 						}
 					}
 				}
 			}
+			return entities;
 		}
 	}
 	/// <summary>
@@ -598,12 +585,8 @@
 
 		public override IEnumerable<ISEntity> Evaluate(ref SActivationContext context)
 		{
-			return InternalEvaluate(context);
-		}
-
-		private IEnumerable<ISEntity> InternalEvaluate(SActivationContext context)
-		{
-			// Each team's lanes are visited in index order, yielding the lane's enchantment when
+			var entities = new List<ISEntity>();
+			// Each team's lanes are visited in index order, adding the lane's enchantment when
 			// one is present.
 			foreach(var team in context.sgame.teams)
 			{
@@ -612,10 +595,11 @@
 					var enchantment = team.lanes.GetEnchantment(i);
 					if(enchantment != null)
 					{
-						yield return enchantment;
+						entities.Add(enchantment);
 					}
 				}
 			}
+			return entities;
 		}
 	}
 	/// <summary>
@@ -632,31 +616,12 @@
 
 		public override IEnumerable<ISEntity> Evaluate(ref SActivationContext context)
 		{
-			return InternalEvaluate(context);
-		}
-
-		private IEnumerable<ISEntity> InternalEvaluate(SActivationContext context)
-		{
+			var entities = new List<ISEntity>();
 			foreach(var splayer in context.sgame.players)
 			{
-				// Each top-level modifier is yielded first, followed by its SubEntity chain.
-				// Example: M with sub S1, whose sub is S2, yields M, S1, S2.
-				foreach(var playerModifier in splayer.PlayerModifiers)
-				{
-					if(playerModifier != null)
-					{
-						yield return playerModifier;
-						var sub = playerModifier.SubEntity as SPlayerModifier;
-						// The chain walk stops at the first SubEntity that is null or not an
-						// SPlayerModifier.
-						while(sub != null)
-						{
-							yield return sub;
-							sub = sub.SubEntity as SPlayerModifier;
-						}
-					}
-				}
-			}
+				EvalPropertyPlayerModifiers.Collect(splayer, entities);
+			}
+			return entities;
 		}
 	}
 	/// <summary>
@@ -671,19 +636,13 @@
 
 		public override IEnumerable<ISEntity> Evaluate(ref SActivationContext context)
 		{
-			return InternalEvaluate(context);
-		}
-
-		private IEnumerable<ISEntity> InternalEvaluate(SActivationContext context)
-		{
+			var entities = new List<ISEntity>();
+			// Order follows sgame.players and then each graveyard's Cards order.
 			foreach(var splayer in context.sgame.players)
 			{
-				// Order follows sgame.players and then each graveyard's Cards order.
-				foreach(var card in splayer.Graveyard.Cards)
-				{
-					yield return card;
-				}
-			}
+				EvalPropertyGraveyard.Collect(splayer, entities);
+			}
+			return entities;
 		}
 	}
 	/// <summary>
@@ -698,19 +657,13 @@
 
 		public override IEnumerable<ISEntity> Evaluate(ref SActivationContext context)
 		{
-			return InternalEvaluate(context);
-		}
-
-		private IEnumerable<ISEntity> InternalEvaluate(SActivationContext context)
-		{
+			var entities = new List<ISEntity>();
+			// Adds each player's hand contents in turn, in player order.
 			foreach(var splayer in context.sgame.players)
 			{
-				// Yields each player's hand contents in turn, in player order.
-				foreach(var card in splayer.hand)
-				{
-					yield return card;
-				}
-			}
+				EvalPropertyHand.Collect(splayer, entities);
+			}
+			return entities;
 		}
 	}
 	/// <summary>
@@ -735,16 +688,21 @@
 			if(XDebug.Verify(
 				(object)(splayer = Subexpression.Evaluate(ref context) as SPlayer) != null))
 			{
-				return InternalEvaluate(context.sgame, splayer);
+				var entities = new List<ISEntity>();
+				Collect(splayer, entities);
+				return entities;
 			}
 			return new ISEntity[0];
 		}
 
-		private IEnumerable<ISEntity> InternalEvaluate(SGame sgame, SPlayer splayer)
+		/// <summary>
+		/// Appends the cards in the player's hand to entities. EvalHand uses this for every player.
+		/// </summary>
+		internal static void Collect(SPlayer splayer, List<ISEntity> entities)
 		{
 			foreach(var card in splayer.hand)
 			{
-				yield return card;
+				entities.Add(card);
 			}
 		}
 	}
@@ -773,8 +731,13 @@
 			return new ISEntity[0];
 		}
 
-		private IEnumerable<ISEntity> InternalEvaluate(SPlayer splayer)
-		{
+		/// <summary>
+		/// Copies the creatures out of the lanes before anything is returned, so a creature that
+		/// changes lanes while the caller walks the result still appears exactly once.
+		/// </summary>
+		private List<ISEntity> InternalEvaluate(SPlayer splayer)
+		{
+			var entities = new List<ISEntity>();
 			int i;
 			int maxLane;
 			// GetLaneIndexes supplies the first lane and an inclusive last lane, hence the <=
@@ -788,9 +751,10 @@
 				var creature = team.lanes.GetCreature(i);
 				if(creature != null)
 				{
-					yield return creature;
-				}
-			}
+					entities.Add(creature);
+				}
+			}
+			return entities;
 		}
 	}
 	/// <summary>
@@ -818,22 +782,24 @@
 			return new ISEntity[0];
 		}
 
-		private IEnumerable<ISEntity> InternalEvaluate(SPlayer splayer)
-		{
+		private List<ISEntity> InternalEvaluate(SPlayer splayer)
+		{
+			var entities = new List<ISEntity>();
 			int i;
 			int maxLane;
-			// Uses the same inclusive lane range as EvalPropertyCreatures, but yields enchantments
+			// Uses the same inclusive lane range as EvalPropertyCreatures, but copies enchantments
 			// instead of creatures.
 			splayer.GetLaneIndexes(out i, out maxLane);
 			var team = splayer.Team;
 			for(; i <= maxLane; i++)
 			{
-				var creature = team.lanes.GetEnchantment(i);
-				if(creature != null)
-				{
-					yield return creature;
-				}
-			}
+				var enchantment = team.lanes.GetEnchantment(i);
+				if(enchantment != null)
+				{
+					entities.Add(enchantment);
+				}
+			}
+			return entities;
 		}
 	}
 	/// <summary>
@@ -858,23 +824,31 @@
 			if(XDebug.Verify(
 				(object)(splayer = Subexpression.Evaluate(ref context) as SPlayer) != null))
 			{
-				return InternalEvaluate(splayer);
+				var entities = new List<ISEntity>();
+				Collect(splayer, entities);
+				return entities;
 			}
 			return new ISEntity[0];
 		}
-		private IEnumerable<ISEntity> InternalEvaluate(SPlayer splayer)
+
+		/// <summary>
+		/// Appends the player's modifiers to entities, each one followed by its SubEntity chain.
+		/// Example: M with sub S1, whose sub is S2, adds M, S1, S2. EvalPlayerModifiers uses this
+		/// for every player.
+		/// </summary>
+		internal static void Collect(SPlayer splayer, List<ISEntity> entities)
 		{
 			foreach(var playerModifier in splayer.PlayerModifiers)
 			{
 				if(playerModifier != null)
 				{
-					yield return playerModifier;
-					// The same SubEntity chain walk as EvalPlayerModifiers, limited to this one
-					// player.
+					entities.Add(playerModifier);
+					// The chain walk stops at the first SubEntity that is null or not an
+					// SPlayerModifier.
 					var sub = playerModifier.SubEntity as SPlayerModifier;
 					while(sub != null)
 					{
-						yield return sub;
+						entities.Add(sub);
 						sub = sub.SubEntity as SPlayerModifier;
 					}
 				}
@@ -903,16 +877,22 @@
 			if(XDebug.Verify(
 				(object)(splayer = Subexpression.Evaluate(ref context) as SPlayer) != null))
 			{
-				return InternalEvaluate(splayer);
+				var entities = new List<ISEntity>();
+				Collect(splayer, entities);
+				return entities;
 			}
 			return new ISEntity[0];
 		}
-		private IEnumerable<ISEntity> InternalEvaluate(SPlayer splayer)
-		{
-			// Cards come out in the order of Graveyard.Cards for this player alone.
+
+		/// <summary>
+		/// Appends the player's graveyard to entities in the order of Graveyard.Cards.
+		/// EvalGraveyard uses this for every player.
+		/// </summary>
+		internal static void Collect(SPlayer splayer, List<ISEntity> entities)
+		{
 			foreach(var card in splayer.Graveyard.Cards)
 			{
-				yield return card;
+				entities.Add(card);
 			}
 		}
 	}
